Vector3d gives callers a cross product, a length and a normalized copy, but it cannot answer the questions the geometry code asks about directions. What is the angle between two vectors, with or without a sign? How much of one lies along another? Where does a vector or point land after a turn about an axis, and which direction lies partway between two others? Each caller has to work these out by hand, and the obvious formulas fail on parallel, opposite or non-unit input. The type should answer them itself, with one documented convention, leaving existing results unchanged.

Vector3d has the raw products and Normalize, but nothing built on top of them that speaks about directions. Cross returns a vector, Normalize divides by the length, Max works component by component, and the only named axis is Zaxis. Anything about angles, components along a direction or turning is left to whoever holds the vectors.

Callers do this work already. One takes o1.Length()*o2.Length(), probably as the divisor of a cosine, and another writes vec.Dot(vec2) * vec2 to get an offset along a direction. Both are reasonable, but both depend on something the expression does not state: the first on rounding being kind, the second on vec2 having unit length. A value type whose job is vectors and points is the right home for that knowledge.

The angle is the clearest case. Take (1, 1, 1) against itself. The dot product is 3, while the product of the two computed lengths is 2.9999999999999996, so the quotient is 1.0000000000000002 and Math.Acos returns NaN for two identical vectors. Clamping the quotient would hide the NaN, but the arccosine is still steep near 1 and loses small angles. I prefer Math.Atan2 of the length of the cross product and the dot product. For the same pair the cross product of the normalized vectors is exactly zero, and the angle is 0. For (1, 0, 0) and (1, 1, 0) both arguments are about 0.7071, and the angle is about 0.7854.

AngleTo could feed Atan2 with the raw products, since a common scale cancels. I normalize first because of the zero vector. With raw products a zero vector would give Atan2 of two zeros, and that answer depends on the sign of the zero in the dot product, so it could come out as 0 or as pi. Normalized input gives NaN instead, which is the signal the header comment already describes for Normalize and says some callers test for. One rule for undefined directions is easier to remember than a special value for each method.

The signed angle needs a reference axis, since two vectors alone do not say which way is positive. SignedAngleTo drops the part of each vector along the axis, normalizes what is left and measures the turn between them about that axis. From (1, 0, 0) to (0, 1, 0) about Zaxis it gives plus half pi, and about the negated axis it gives minus half pi. A vector lying along the axis has no heading around it. When the remainder is exactly zero the result is NaN; with rounding a tiny residue can survive, and the angle then means little, so I do not want a test to promise more than the exact case.

Projection belongs here for the same reason. ProjectOnto divides by the squared length of the direction, so it accepts any non-zero direction. With (3, 4, 0) and (2, 0, 0), multiplying the dot product by the direction gives (12, 0, 0), whereas the true component is (3, 0, 0). RejectFrom is the remainder, (0, 4, 0) here, which is also the projection on the plane whose normal is the direction. The signed angle needs exactly that remainder, so it gets a name of its own.

For turning a vector I considered building on the quaternion type that exists in the same library. That would tie this basic type to a larger one, and I would have to check its sign and ordering conventions first. The axis formula needs only the operators and products that are here: keep the part along the axis, scale the rest by the cosine, and add the cross product with the axis scaled by the sine. Turning (1, 0, 0) by half pi about Zaxis gives (0, 1, 0), up to a residue around 6e-17 in x. The axis is normalized inside, so its length does not affect the outcome.

The type stands for points as well as directions, and points are usually turned about an axis that does not pass through the origin. A second overload of RotateAbout takes a center, moves the point relative to it, turns it and moves it back. Its parameter order is center, axis, angle. Two vectors of the same type side by side can be swapped by mistake, so the summary comment says which axis passes through what.

The last question is the direction partway between two others. A straight blend followed by Normalize moves at an uneven rate and breaks down for opposite directions: halfway between (1, 0, 0) and (-1, 0, 0) the blend is the zero vector, and Normalize turns it into NaN. Slerp instead turns the first direction about the cross product of the two by a fraction of their angle. It returns a unit vector, because it is about direction and not magnitude, and the comment says so.

Parallel and opposite directions leave that cross product empty, so there is no axis to turn about. For parallel input the angle is practically zero and any axis will do. For opposite input every perpendicular axis is equally valid, so one has to be chosen. Perpendicular crosses the vector with the coordinate axis on which it has the smallest component, which keeps the product well away from zero for any non-zero vector. For (1, 0, 0) it picks Yaxis and returns (0, 0, 1), and the halfway direction towards (-1, 0, 0) becomes (0, 1, 0) up to rounding. This is why Xaxis and Yaxis join Zaxis.

The fallback triggers when the squared length of the cross product of the unit vectors is below 1e-24, that is, when the sine of the angle is below 1e-12. Replacing the axis there can misplace the end direction only by an amount of that order. A zero input makes the cross product NaN, the comparison is then false, and NaN flows through to the result, in keeping with the rule above.

Existing callers should notice nothing. The bodies of Cross, Normalize, ToVector2d and Max stay as they are, the additions are new members with new names, and the two axis constants are static, so the struct does not grow. All the new methods return their result and leave the vector they are called on alone, unlike HomogenousNormalize, which works in place. The header comment should state radians, the right-hand rule and the NaN convention, since those cannot be guessed from signatures.

Tests should pin the angle of (1, 1, 1) with itself as 0, the sign flip when the axis is negated, and the projection onto a non-unit direction together with its remainder. For turning, a quarter turn about Zaxis and a turn about an offset center cover both overloads. Slerp deserves its two ends, the opposite pair with a check that the halfway result has unit length and is perpendicular to both, and a zero input giving NaN. Comparisons need a small tolerance wherever a sine or cosine is involved.

@@ -4,6 +4,9 @@
  * vector and divides by the length as it is, so a zero vector gives NaN components, which some
  * callers test for. HomogenousNormalize divides this vector by z in place and also returns it; a
  * point at infinity (z = 0) gives infinite x and y, which callers test for too.
+ * Angles are in radians, and a positive turn is counterclockwise when the axis points at the viewer
+ * (right-hand rule). The angle, projection and rotation methods leave this vector as it is. Where
+ * they need the direction of a zero vector they give NaN, as Normalize does.
  */
 using System;
 
@@ -11,6 +14,8 @@
 {
     public struct Vector3d
     {
+        public static readonly Vector3d Xaxis = new Vector3d(1, 0, 0);
+        public static readonly Vector3d Yaxis = new Vector3d(0, 1, 0);
         public static readonly Vector3d Zaxis = new Vector3d(0, 0, 1);
 
         public double x;
@@ -67,6 +72,27 @@
             return new Vector3d(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
         }
 
+        /// <summary>
+        /// unsigned angle to v, from 0 to pi; accurate for nearly parallel vectors too
+        /// </summary>
+        public double AngleTo(Vector3d v)
+        {
+            Vector3d a = Normalize();
+            Vector3d b = v.Normalize();
+            return Math.Atan2(a.Cross(b).Length(), a.Dot(b));
+        }
+
+        /// <summary>
+        /// angle from -pi to pi that turns this vector towards v about the axis; the parts of both
+        /// vectors along the axis are ignored
+        /// </summary>
+        public double SignedAngleTo(Vector3d v, Vector3d axis)
+        {
+            Vector3d a = RejectFrom(axis).Normalize();
+            Vector3d b = v.RejectFrom(axis).Normalize();
+            return Math.Atan2(axis.Normalize().Dot(a.Cross(b)), a.Dot(b));
+        }
+
         public double Length()
         {
             return Math.Sqrt(x * x + y * y + z * z);
@@ -80,6 +106,33 @@
         public Vector3d Normalize()
         {
             return this / Length();
+        }
+
+        /// <summary>
+        /// part of this vector along dir, which need not have unit length
+        /// </summary>
+        public Vector3d ProjectOnto(Vector3d dir)
+        {
+            return dir * (Dot(dir) / dir.SquareLength());
+        }
+
+        /// <summary>
+        /// part of this vector perpendicular to dir, i.e. its projection on the plane with normal dir
+        /// </summary>
+        public Vector3d RejectFrom(Vector3d dir)
+        {
+            return this - ProjectOnto(dir);
+        }
+
+        /// <summary>
+        /// some unit vector perpendicular to this one
+        /// </summary>
+        public Vector3d Perpendicular()
+        {
+            // cross with the axis this vector is least aligned with, to stay away from zero
+            double ax = Math.Abs(x), ay = Math.Abs(y), az = Math.Abs(z);
+            Vector3d axis = (ax <= ay && ax <= az) ? Xaxis : (ay <= az ? Yaxis : Zaxis);
+            return Cross(axis).Normalize();
         }
 
         public Vector3d HomogenousNormalize()
@@ -96,11 +149,42 @@
         }
 
         /// <summary>
+        /// this vector turned by angle about an axis through the origin
+        /// </summary>
+        public Vector3d RotateAbout(Vector3d axis, double angle)
+        {
+            Vector3d n = axis.Normalize();
+            Vector3d along = n * Dot(n);
+            return along + (this - along) * Math.Cos(angle) + n.Cross(this) * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// this point turned by angle about an axis through center
+        /// </summary>
+        public Vector3d RotateAbout(Vector3d center, Vector3d axis, double angle)
+        {
+            return center + (this - center).RotateAbout(axis, angle);
+        }
+
+        /// <summary>
         /// component-wise maximum
         /// </summary>
         public static Vector3d Max(Vector3d a, Vector3d b)
         {
             return new Vector3d(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+        }
+
+        /// <summary>
+        /// unit vector in direction a turned the fraction t of the way to direction b; between opposite
+        /// directions the way is not unique, and some perpendicular axis is used
+        /// </summary>
+        public static Vector3d Slerp(Vector3d a, Vector3d b, double t)
+        {
+            Vector3d start = a.Normalize();
+            Vector3d end = b.Normalize();
+            Vector3d axis = start.Cross(end);
+            if (axis.SquareLength() < 1e-24) axis = start.Perpendicular();
+            return start.RotateAbout(axis, t * start.AngleTo(end));
         }
 
         #region Operators
